When a camera pan has to choose its focus at random, whether a territory or a natural wonder, nothing stops it from landing on a tile that an earlier pan has already shown in the same turn. In a sequence with several such pans, or when a failed lookup falls back to a random territory, the player can watch the same spot twice while others are never shown. Random picks should prefer places not yet panned over during the current turn, and repeat one only when no unseen candidate is left. Focus kinds that find a specific target must keep choosing it as they do now.

The random picks here rest on one idea: the seed is the current turn plus `randomCounter`, and the counter goes up after each pick. The comment on that field says the aim is for repeated picks in the same turn to get different seeds. That holds, but a different seed is not a different tile. `RandomHelper.Next` is asked for an index over the whole candidate range every time, so two seeds can map to the same index, and with few candidates that is quite likely.

This matters most in the fallback at the end of `GetFocus`. Whenever a lookup leaves `focusTileIndex` at -1, a random territory is used instead and a warning is logged. An empire that lacks several of the requested things therefore gets several random territories in one sequence, on top of any step that asks for a random territory outright. Those are the cases where a repeat is most visible, and nothing in the picking code knows what has already been on screen.

What is missing is a memory of shown tiles. I keep it as a static `HashSet<int>` next to `randomCounter`, because it needs the same lifetime as the counter. The program registers this progress class against `CameraSequenceAction_PanOver` by type, so each pan step probably gets its own instance, and an instance field would then forget everything between steps. The class keeps its name and gains no constructor, so that registration is unaffected.

I considered remembering only the last tile. That prevents an immediate repeat but still allows the pattern A, B, A, which looks just as careless in a short sequence. I also considered changing the seed formula, but no seed can guarantee distinct results when each pick is drawn independently from the full list. Filtering the candidates before drawing is the direct answer, and it leaves the seed and the counter exactly as they are.

The memory should not last forever. I tie it to the turn: on entry, `GetFocus` compares the current turn with the one the set was gathered for and clears the set if they differ. This matches the existing seed, which is also built around the turn. If another game is loaded at the same turn number, some stale tile indices may survive, but the worst they can do is exclude a few candidates from the random draws of that turn; they can never leave a draw without a result.

Recording happens in one place, after the fallback in `GetFocus`, so it covers every focus kind and always stores the tile that is really used. A capital or district tile goes in as well, and a later random pick avoids it if it happens to be a candidate. The comparison is by exact tile, so a territory whose visual centre differs from the capital's tile can still be chosen. I accept that, since working out which territory a tile belongs to would need lookups this code does not make.

The drawing itself moves into a helper, `PickRandomTile`, which takes a list of candidate tiles. It keeps those that are not in the set and, if none remain, returns to the full list. That second step is essential: an empire with a single claimed territory must still get a focus. It also means that when all claimed territories have been shown, the pick repeats a claimed one and does not drift to unclaimed land, because the choice between the two lists is made before the helper runs.

Take claimed tiles 40, 75 and 90, where 75 has already been shown this turn. At present the draw runs over a count of 3, and an index of 1 gives 75 again. With the filter the list is 40 and 90, the draw runs over a count of 2, and either result is new. If the set is empty, the filtered list equals the full list in the same order, so the first random pick uses the same seed, count and index as today and gives the same tile.

The natural wonder branch has the same weakness and its own copy of the draw, so it builds a list of centre tiles and calls the helper too. Its guard on `countWonders > 0` stays, so the helper never receives an empty list from there. The unclaimed-territory branch gets the same treatment. The counter now advances inside the helper, once per draw, which is what both copies did separately.

A test should pin down four things: successive random picks in one turn are distinct until the candidates run out, a further pick then still returns one of them, a turn change makes every tile eligible again, and the first pick of a turn matches the plain seeded draw. One visible consequence is that replaying a sequence within the same turn favours places the first run did not show, which seems to me the better behaviour.

@@ -6,7 +6,7 @@
  * timed translation between the two. Each update may request a fade from black and a fade to
  * black, each at most once, gated by Progress. When a focus lookup finds nothing, a random claimed
  * territory is used instead, seeded by the current turn plus a static counter shared by every
- * instance.
+ * instance. Random picks prefer tiles that no pan has focused yet during the current turn.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,15 @@
 		/// </summary>
 		private static int randomCounter = 0;
 		/// <summary>
+		/// Focus tiles used by any pan during shownFocusTurn, whatever the focus kind. Static like
+		/// the counter, so that random picks can avoid tiles shown by other instances.
+		/// </summary>
+		private static readonly HashSet<int> shownFocusTiles = new HashSet<int>();
+		/// <summary>
+		/// Turn for which shownFocusTiles was gathered; GetFocus clears the set when it changes.
+		/// </summary>
+		private static int shownFocusTurn = -1;
+		/// <summary>
 		/// Fetched lazily the first time GetSpaceRaceProjectSite runs, then reused by later calls
 		/// on the same instance.
 		/// </summary>
@@ -130,6 +139,14 @@
 		unsafe void GetFocus(CameraSequenceAction_PanOver.PanFocus focus, out int focusTileIndex)
 		{
 			focusTileIndex = -1;
+
+			var currentTurn = Snapshots.GameSnapshot.PresentationData.CurrentTurn;
+			if (currentTurn != shownFocusTurn)
+			{
+				shownFocusTiles.Clear();
+				shownFocusTurn = currentTurn;
+			}
+
 			switch (this.action.Focus)
 			{
 				case CameraSequenceAction_PanOver.PanFocus.Capital:
@@ -224,6 +241,9 @@
 				this.GetRandomClaimedTerritory(out focusTileIndex);
 				Diagnostics.LogWarning(string.Format("[CameraSequence_PanOver] Was not able to find the focus point for {0}", this.action.Focus));
 			}
+
+			// Recorded after the fallback, so the set holds the tile that is really shown.
+			shownFocusTiles.Add(focusTileIndex);
 		}
 
 		/// <summary>
@@ -405,13 +425,13 @@
 
 			if (focusTileIndex == -1 && countWonders > 0)
 			{
-				var indexWonder = RandomHelper.Next(Snapshots.GameSnapshot.PresentationData.CurrentTurn + randomCounter, 0, naturalWonderInfos.Length);
-				var wonderInfo = naturalWonderInfos[indexWonder];
-
-				focusTileIndex = wonderInfo.CenterTileIndex;
-				// The counter advances only on the random path, giving the next random pick in the
-				// same turn a different seed.
-				randomCounter++;
+				var wonderTiles = new List<int>();
+				for (int iWonder = 0; iWonder < countWonders; iWonder++)
+				{
+					wonderTiles.Add(naturalWonderInfos[iWonder].CenterTileIndex);
+				}
+
+				focusTileIndex = PickRandomTile(wonderTiles);
 			}
 		}
 
@@ -576,20 +596,44 @@
 				}
 			}
 
+			if (claimedTerritoryPosition.Count > 0)
+			{
+				focusTileIndex = PickRandomTile(claimedTerritoryPosition);
+			}
+			else
+			{
+				// Nothing is claimed, so the fallback draws from every territory.
+				var allTerritoryPosition = new List<int>();
+				for (int iTerritory = 0; iTerritory < countTerritories; iTerritory++)
+				{
+					allTerritoryPosition.Add(territoryInfos[iTerritory].VisualCenter.ToTileIndex());
+				}
+
+				focusTileIndex = PickRandomTile(allTerritoryPosition);
+			}
+		}
+
+		/// <summary>
+		/// Draws one of the candidate tiles with the turn-plus-counter seed, leaving out tiles
+		/// already shown this turn. When every candidate has been shown, it draws from all of them.
+		/// Example: candidates 40, 75, 90 with 75 already shown give either 40 or 90.
+		/// </summary>
+		private static unsafe int PickRandomTile(List<int> candidateTiles)
+		{
+			var unseenTiles = new List<int>();
+			foreach (var tileIndex in candidateTiles)
+			{
+				if (!shownFocusTiles.Contains(tileIndex))
+					unseenTiles.Add(tileIndex);
+			}
+
+			var tiles = unseenTiles.Count > 0 ? unseenTiles : candidateTiles;
 			var seed = Snapshots.GameSnapshot.PresentationData.CurrentTurn + randomCounter;
-			if (claimedTerritoryPosition.Count > 0)
-			{
-				var claimedTerritoryIndex = RandomHelper.Next(seed, 0, claimedTerritoryPosition.Count);
-				focusTileIndex = claimedTerritoryPosition[claimedTerritoryIndex];
-			}
-			else
-			{
-				// The fallback draws from every territory, claimed or not, using the same seed.
-				var territoryIndex = RandomHelper.Next(seed, 0, countTerritories);
-				var territoryInfo = territoryInfos[territoryIndex];
-				focusTileIndex = territoryInfo.VisualCenter.ToTileIndex();
-			}
+			var pickedTileIndex = tiles[RandomHelper.Next(seed, 0, tiles.Count)];
+
+			// Gives the next random pick in the same turn a different seed.
 			randomCounter++;
+			return pickedTileIndex;
 		}
 	}
 }
